The zoo tests mostly check the happy paths: enough money, taps on visible buttons, a box that is present. The refusals and exact limits are never checked. Nobody verifies that one coin short of a price buys nothing, or that exactly the price buys and leaves zero. Taps on a hidden add button, a second collect on an emptied place, a box tip with no box, and a finished tutorial on reload are also unchecked. Each of these should be pinned down so that a regression in a money or visibility check fails a test. No existing check may be loosened.

The tests in this class build a save through `ClearSave` or `new GameRun()`, open the game, tap named objects and then assert on `GameRun.Data` and on the UI. Almost every case feeds the game enough money and taps buttons that are meant to work. The only refusal for too little money checked on purpose is the second add tap with 10 left, in `AddModeShowsAddButtons_EachAddBuysOneForMoney_TooLittleBuysNothing`. Even that is a wide margin against a price of 40, not the exact limit. A comparison that slips from `>=` to `>`, or a check dropped in the sixth-place purchase, would pass the whole class today.

I want to cover the edges of each feature the class already tests, and only with the helpers and object names it already uses. I invent no new button names. A decline button on the wild release popup, for example, would be a guess, so I leave the release alone. Its seed formula is also only known for the two totals already in the file.

The first gap is the sixth place. `LockedPlaceOpensTheChoice_ChoosingPlacesAndPays_SixthBringsTheCar` gives it 30,000,000 and ends with 5,000,000, which fixes the price at 25,000,000. A new test opens five places with 24,999,999, taps `Place(5)`, tries the choice and runs two seconds. It expects `Animals[5]` to be null, money still 24,999,999, `IsOpen6Place` false and the car button inactive. I do not know whether the game refuses at the place tap or at the choice. So I tap `PuzzleElement(Clone)` through `Host.Tap`, which only reports a bool, and not through `game.Tap`. Then the test does not rest on the page opening. The existing test already shows that money does not drift while five places earn, because it asserts an exact 5,000,000 afterwards. That makes the unchanged 24,999,999 a safe exact check.

I considered extending the existing locked-place test with a tap on an already open place, but I drop the idea. A tap on an open place collects its waiting earnings, and that would break the exact 5,000,000 assertion that follows.

The earning test ends after one collect on place 1, with `SaveEarn` back to "0". I add a second `game.Tap(Place(1), 0f)` and assert that `Money` and `TotalAwardMoney` are both still `auto + waiting`. Because the wait is 0f, no game time passes and the elephant's auto collect cannot add anything in between. Any change must come from a double collect. Under the current lines that case is never exercised. With the new lines, a handler that moved a stale amount twice would push `Money` above `auto + waiting` and fail.

In the add-mode test the file already asserts that `Add(2)` is hidden. A hidden button is not the same as an untappable one, though. The tutorial test already relies on `Host.Tap` returning false for an inactive button, so I use the same call. I assert that `Host.Tap(Add(2))` is false, that `Animals[2]` is still null, and that money is still 50. This needs no game time, and it comes before the first real add, so the later figures of 10 and count 2 stay as they are.

The exact-price case for adds gets its own test. With money 40 and places 0 and 1 open, one tap on `Add(1)` must raise the count to 2 and leave money at 0. Exp must be 2, the same figure the existing test reaches from the same cleared save. A second tap must leave both at 2 and 0. Under a correct `>=` check the first tap buys. Under an off-by-one `>` check it would not, and the count assertion would fail.

The shop is similar. The existing test pays 500 out of 1200. A new test opens with 499, taps `ShopPage.GameObjectButtonsAuto[0]` twice as the existing test does, and expects an empty buy list and 499 left. It then opens a fresh cleared save with exactly 500 and expects `{ 1000001 }` with 0 left. I use two separate runs and do not set `GameRun.Data.Money` mid-test. A refused purchase might leave a popup over the shop, and a fresh run avoids that. `OwnedAnimalsCountThoseAboveRankZero` already opens two games in one test, so the pattern is established.

For boxes, the test sets `Box = 1` and checks that the tip appears. It never checks that the tip is hidden without a box, and a tip that is always on would pass. Before setting the box I assert that `Box` is 0, run half a second, the same window the test grants for the tip to appear, and assert that `TipsSystem.TextTipsBox` is inactive. The existing comment about setting Box directly stays true.

The tutorial-reload test covers two mid-tutorial steps. It does not cover the end state, where a reload must never step back into the tutorial. A new test opens `ClearSave(1)` and expects `NoobStepName.Clear`. It then opens a save with six places and `IsOpen6Place` set, the state a player reaches just before the release, and expects `Clear` again. Any step-resume logic that also touched finished saves would show up here.

Some examples make the effect concrete. With 24,999,999 the current file has no test at all. After the change, a refusal keeps `Animals[5]` null and money at 24,999,999, while a missing guard would put 1000006 there or take money. With 499 in the shop the current file again has no test. After the change the buy list must be empty and money 499. With 500 it must read `{ 1000001 }` and 0.

Every new assertion uses values that the file's own comments and checks already establish. Those are the 25,000,000 place price, the 40 add price, the 500 auto price, the animal ID 1000001 at place 0, and the Exp of 2 after one add. No existing assertion is loosened or removed, and the long tutorial run is untouched. Its waits stay tuned as they are.

I also check that the edits do not disturb each other. The added `Host.Tap(Add(2))` happens before add mode buys anything. The second collect tap comes after the last assertion of the earning test. The box assertions run before `Box` is set. So every original check still sees the same state it sees today.

The new tests follow the file's conventions. Each has a `[Fact]` attribute, a comment that states the scenario and expected outcome in the file's voice, `StdBigNumber` for money comparisons and the `Place`/`Add` name helpers. Nothing new is imported, because `Host`, `GameRun`, `Animals` and `NoobStepName` are all already used in the class.

@@ -58,6 +58,21 @@
     }
 
     [Fact]
+    public void LockedPlaceWithTooLittleMoneyStaysLocked()
+    {
+        // One short of the 25,000,000 the sixth place costs; whether or not the choice opens,
+        // choosing must place nothing, take nothing and leave the car button hidden.
+        var game = ClearSave(5, d => d.Money = 24999999).OpenGame();
+        game.Tap(Place(5));
+        Host.Tap("PuzzleElement(Clone)");
+        game.Run(2f);
+        Assert.Null(Animals[5]);
+        Assert.Equal(new StdBigNumber(24999999), GameRun.Data.Money);
+        Assert.False(GameRun.Data.IsOpen6Place);
+        Assert.False(Host.Find("GameUIButton.GameObjectButtonCar").activeSelf);
+    }
+
+    [Fact]
     public void PlacesEarnEachSecond_WithBoostsAndSeeds_TapCollects_AutoCollects()
     {
         // Place 1 holds 3 animals, there are 10 seeds, the bullhorn runs for an hour, and the shop
@@ -89,6 +104,11 @@
         Assert.Equal(auto + waiting, GameRun.Data.Money);
         Assert.Equal(auto + waiting, GameRun.Data.TotalAwardMoney);
         Assert.Equal("0", Animals[1].SaveEarn);
+
+        // A second tap on the emptied place has nothing to move, so both totals stay put.
+        game.Tap(Place(1), 0f);
+        Assert.Equal(auto + waiting, GameRun.Data.Money);
+        Assert.Equal(auto + waiting, GameRun.Data.TotalAwardMoney);
     }
 
     [Fact]
@@ -103,6 +123,10 @@
         Assert.True(Host.Find(Add(0)).activeSelf);
         Assert.True(Host.Find(Add(1)).activeSelf);
         Assert.False(Host.Find(Add(2)).activeSelf);
+        // The hidden button of a locked place cannot be tapped and changes nothing.
+        Assert.False(Host.Tap(Add(2)));
+        Assert.Null(Animals[2]);
+        Assert.Equal(new StdBigNumber(50), GameRun.Data.Money);
 
         game.Tap(Add(1), 0f);
         Assert.Equal(2, Animals[1].Count);
@@ -118,6 +142,22 @@
     }
 
     [Fact]
+    public void AddWithExactlyTheCostBuysOne_LeavingNothing()
+    {
+        // 40 is exactly the price of the second animal at place 1, so the add goes through and
+        // leaves 0; the next tap with nothing left buys nothing.
+        var game = ClearSave(2, d => d.Money = 40).OpenGame();
+        game.Tap("GameUIButton.GameObjectButtonShowAddCount");
+        game.Tap(Add(1), 0f);
+        Assert.Equal(2, Animals[1].Count);
+        Assert.Equal(new StdBigNumber(0), GameRun.Data.Money);
+        Assert.Equal(2u, GameRun.Data.Exp);
+        game.Tap(Add(1), 0f);
+        Assert.Equal(2, Animals[1].Count);
+        Assert.Equal(new StdBigNumber(0), GameRun.Data.Money);
+    }
+
+    [Fact]
     public void OwnedAnimalsCountThoseAboveRankZero()
     {
         // A new save holds the four rank-1 pieces of all nine animals; one missing piece drops one.
@@ -143,6 +183,26 @@
         Assert.Equal(new StdBigNumber(700), GameRun.Data.Money);
         game.Tap("ShopPage.GameObjectButtonClose");
         Assert.False(UIPage<ShopPage>.Instance.IsOpenPage);
+    }
+
+    [Fact]
+    public void ShopAutoNeedsItsFullPrice()
+    {
+        // 499 is one short of the 500 auto price, so neither tap buys; a fresh save with exactly
+        // 500 buys it with the same taps and is left with 0.
+        var game = ClearSave(1, d => d.Money = 499).OpenGame();
+        game.Tap("GameUIButton.GameObjectButtonShop");
+        game.Tap("ShopPage.GameObjectButtonsAuto[0]", 0f);
+        game.Tap("ShopPage.GameObjectButtonsAuto[0]", 0f);
+        Assert.Empty(GameRun.Data.GetShopMoneyBuyList());
+        Assert.Equal(new StdBigNumber(499), GameRun.Data.Money);
+
+        game = ClearSave(1, d => d.Money = 500).OpenGame();
+        game.Tap("GameUIButton.GameObjectButtonShop");
+        game.Tap("ShopPage.GameObjectButtonsAuto[0]", 0f);
+        game.Tap("ShopPage.GameObjectButtonsAuto[0]", 0f);
+        Assert.Equal(new[] { 1000001 }, GameRun.Data.GetShopMoneyBuyList());
+        Assert.Equal(new StdBigNumber(0), GameRun.Data.Money);
     }
 
     [Fact]
@@ -174,6 +234,10 @@
     public void AnAddedBoxShowsItsTip_OpeningOneDrawsAPuzzlePiece()
     {
         var game = ClearSave(9, d => d.IsOpen9TH = true).OpenGame();
+        // With no box waiting the tip stays hidden for the same half second.
+        Assert.Equal(0, GameRun.Data.Box);
+        game.Run(0.5f);
+        Assert.False(Host.Find("TipsSystem.TextTipsBox").activeSelf);
         // Setting Box directly while playing is enough for the box tip to appear within half a
         // second.
         GameRun.Data.Box = 1;
@@ -199,6 +263,17 @@
         Assert.Equal(NoobStepName.Unlock_2nd_Place, GameRun.Data.NoobStep);
         new GameRun().Save(d => d.NoobStep = NoobStepName.Close_ShopPage).OpenGame();
         Assert.Equal(NoobStepName.Use_Bullhorn, GameRun.Data.NoobStep);
+    }
+
+    [Fact]
+    public void ClearedSaveStaysClearedOnReload()
+    {
+        // A save already past the tutorial reopens on Clear and never steps back into it, also
+        // with the sixth place open just before a release.
+        ClearSave(1).OpenGame();
+        Assert.Equal(NoobStepName.Clear, GameRun.Data.NoobStep);
+        ClearSave(6, d => d.IsOpen6Place = true).OpenGame();
+        Assert.Equal(NoobStepName.Clear, GameRun.Data.NoobStep);
     }
 
     /// <summary>
